A viewport placed from a template sheet always keeps the template viewport's top-left corner. If the new view is wider than the template's, all the extra width goes to the right, where it can run into a neighbouring view or the title block. If it is narrower, the gap also opens on the right. Let whoever sets up the alignment choose whether the left edge, the horizontal center or the right edge stays where the template has it. The top edge must still line up, the title block offset must still apply, and existing callers must keep left alignment without changing anything.

The position comes from AlignTopLeftCornersGetCenter, which returns the center that is later handed to SetCenter. It starts at the new viewport's current top-left, adds the delta to the template's top-left, adds currentToCenter, and finally adds _deltaBetweenTopOfSheetTitleblocks. The first two terms together are simply the template's top-left corner. The new viewport is therefore always hung from that corner, and its own width only decides how far it reaches to the right.

That is fine when both viewports have the same width, but the constructor takes only two sheets and an offset, so nobody can ask for anything else when the widths differ. The deltaBetweenTopLefts argument is no real way around this. It is one fixed offset per aligner, while the correction needed depends on the measured width of each viewport. A caller would have to measure the boxes itself and build a separate aligner for every view.

Take a template viewport with its left edge at U 1.0, its top at V 2.0, a width of 0.6 and a height of 0.4, and a title block offset of zero. The new viewport is 1.0 wide and 0.4 high, and is currently centered on the origin, so its top-left is (-0.5, 0.2) and currentToCenter is (0.5, -0.2). The present sum gives a center of (1.5, 1.8). The viewport then spans U 1.0 to 2.0, although the template's right edge is at 1.6. With a center anchor the result should be (1.3, 1.8), spanning 0.8 to 1.8. With a right anchor it should be (1.1, 1.8), spanning 0.6 to 1.6.

The correction is purely horizontal and depends only on the two widths. The U component of currentToCenter is already half the new width, and the same GetDelta call on the template's box gives half the template width. Their difference is the shift for a center anchor, and twice that difference is the shift for a right anchor. In the example the half widths are 0.3 and 0.5, so the shifts are -0.2 and -0.4. This lets me add one more term to the existing sum and reuse the helpers that the method already calls, without a separate formula for each anchor.

I considered a separate aligner for each edge, but that would repeat the measuring and the title block handling for the sake of one term. I also considered passing the anchor to each alignment call. However, SheetViewCreator runs both the create-and-align path and the align-only path on the same aligner, so a choice made in the constructor covers both consistently. A small enum, ViewportHorizontalAnchor, reads better at the call site than a boolean, and three outcomes would not fit in a boolean anyway.

The new constructor parameter is optional and defaults to Left. SheetViewCreator passes three arguments, so it still compiles, and the Left case contributes UV.Zero, which leaves its computed center as it is today. Its variable happens to be called alignTopRightViews, but I don't take that as a reason to change what it gets. The public names keep saying top-left because other code calls them. The header comment and the method summary have to change, though, since both would otherwise describe only the left-aligned case and the sum would no longer have four terms.

A narrower viewport needs no special handling, because the sign of the difference takes care of it. With a width of 0.2 in the same example, the half difference is 0.2, so a right anchor moves the center from U 1.1 to 1.5 and the viewport spans 1.4 to 1.6. Equal widths give a zero shift for every anchor. The V component of the new term is always zero, so a difference in height still extends downwards from the aligned top edge.

Tests should pin down the left, center and right results for a wider and a narrower viewport, checking the matching edge or center as well as the top. One case should leave out the anchor and expect the left result. Another should use a nonzero title block offset with the right anchor, to show that the offset is added on top of the anchor shift. Such tests probably need a running Revit session, because the boxes are measured from real viewports.

@@ -1,6 +1,8 @@
 /*
  * Places a view on a new sheet as a viewport styled like the matching viewport on a template
- * sheet. It then moves that viewport so its top-left corner lines up with the template's, shifted
+ * sheet. It then moves that viewport so its top edge lines up with the template's, together with
+ * its left edge, horizontal center or right edge, depending on the chosen anchor (left by
+ * default). The position is shifted
  * by the offset between the sheets' title blocks. CreateViewPort must run before
  * AlignTopLeftsOfViewPorts, which measures the viewport it made, and
  * CreateViewportAlignTopLeftWithTemplate runs both in that order.
@@ -13,16 +15,30 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.SheetAlignment
 {
+    /// <summary>
+    /// The part of a viewport that keeps the template's horizontal position when the viewport is
+    /// wider or narrower than the one on the template sheet.
+    /// </summary>
+    public enum ViewportHorizontalAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class SheetViewTopLeftCornerAligner
     {
         private readonly UV _deltaBetweenTopOfSheetTitleblocks;
         private readonly ViewSheet _templateSheet;
         private readonly ViewSheet _newSheet;
+        private readonly ViewportHorizontalAnchor _horizontalAnchor;
 
 
         public SheetViewTopLeftCornerAligner(ViewSheet newSheet, ViewSheet templateSheet,
-            UV deltaBetweenTopLefts)
+            UV deltaBetweenTopLefts,
+            ViewportHorizontalAnchor horizontalAnchor = ViewportHorizontalAnchor.Left)
         {
+            _horizontalAnchor = horizontalAnchor;
             _newSheet = newSheet;
             _templateSheet = templateSheet;
             // A null offset is treated as zero, so only the corner positions matter.
@@ -55,9 +71,10 @@
         }
 
         /// <summary>
-        /// Sums four terms: the new viewport's current top-left, the delta between the template's
-        /// top-left and that corner, the delta between the new center and that corner, and the
-        /// title block offset. The result is passed to SetCenter, since a viewport is positioned by
+        /// Sums five terms: the new viewport's current top-left, the delta between the template's
+        /// top-left and that corner, the delta between the new center and that corner, the title
+        /// block offset, and the shift for the horizontal anchor, which is zero for the left
+        /// anchor. The result is passed to SetCenter, since a viewport is positioned by
         /// its center rather than by its corner.
         /// </summary>
         private UV AlignTopLeftCornersGetCenter(Viewport viewportOnTemplateSheet,
@@ -68,12 +85,31 @@
             var currentBoundingBoxTopLeft = newViewPortBb.GetBoundingBoxTopLeft();
             var currentToCenter =
                 SheetViewAlignmentUtils.GetDelta(newViewPortBb.GetBoundingBoxCenter(), currentBoundingBoxTopLeft);
+            var templateToCenter =
+                SheetViewAlignmentUtils.GetDelta(templateViewPortBb.GetBoundingBoxCenter(),
+                    templateViewPortBb.GetBoundingBoxTopLeft());
             var deltaNecessaryUV =
                 SheetViewAlignmentUtils.GetDelta(templateViewPortBb.GetBoundingBoxTopLeft(),
                     currentBoundingBoxTopLeft);
             var deltaNecessary = currentBoundingBoxTopLeft + deltaNecessaryUV + currentToCenter +
-                                 _deltaBetweenTopOfSheetTitleblocks;
+                                 _deltaBetweenTopOfSheetTitleblocks +
+                                 GetHorizontalAnchorShift(templateToCenter, currentToCenter);
             return deltaNecessary;
+        }
+
+        private UV GetHorizontalAnchorShift(UV templateToCenter, UV currentToCenter)
+        {
+            // Each U is half a viewport width, so this is negative when the new viewport is wider.
+            var halfWidthDifference = templateToCenter.U - currentToCenter.U;
+            switch (_horizontalAnchor)
+            {
+                case ViewportHorizontalAnchor.Center:
+                    return new UV(halfWidthDifference, 0);
+                case ViewportHorizontalAnchor.Right:
+                    return new UV(2 * halfWidthDifference, 0);
+                default:
+                    return UV.Zero;
+            }
         }
     }
 }
